A connection here carries an end-of-line marker and a maximum line length, yet outgoing data can only be handed over as raw bytes. Every caller that speaks a line-based protocol has to append the marker and check the length itself, and a line that already holds the marker silently becomes two at the far end. Callers should be able to send one line, or a batch of lines, framed by the connection's own settings. Unusable lines should be refused before anything goes out. Existing implementations and the present ways of sending must keep working unchanged.

The interface describes half of a line protocol. It has a getter for the end-of-line marker, whose comment says it is bytes rather than text, and a getter and setter for a maximum line length. On the sending side there are only the three Send overloads, which take a whole array, a slice, or a slice with flags. Nothing in the contract connects the line settings with outgoing data, so the framing rules end up with whoever calls Send.

That matters because framing is easy to get slightly wrong. A caller who sends the text and then the marker makes two Send calls, and if something else sends on the same connection in between, the marker lands after the wrong bytes. A caller who forgets to look for the marker inside the data produces two lines where one is meant. Neither mistake raises an error on the sending side.

The obvious move is to put new members on IValueAccessor itself. I decide against it, because every class that implements the interface would stop compiling until it gains them, and each would then write the same framing again. Default interface members would avoid that, but they need a recent language version and runtime, and I do not want this feature to depend on the target framework. Extension methods in the same namespace need only GetEndOfLine, GetMaxLineLength and Send, which every implementation already has.

So I add SendLine for one line and SendLines for a sequence, both on top of the Send overload that takes a whole array. Each line is copied into a new array together with the marker, and that array goes out in one Send call. The extra copy costs some memory per line, but it keeps a line and its marker together in the call and leaves the caller's array untouched.

Take a connection whose marker is 0D 0A and a line of 61 62. At present a caller who passes the line to Send hands over just 61 62, and the marker is a separate job. With SendLine the connection receives a single Send with 61 62 0D 0A. An empty line is legitimate in many protocols, and it comes out as 0D 0A alone, because the marker is then found at position 0, which is also the length of the line.

Looking for the marker only inside the line is not quite enough. Suppose the marker is 0A 0A and the line is 61 0A. The line does not contain the marker, but the framed bytes are 61 0A 0A 0A, and a receiver scanning from the left finds the marker at position 1 instead of 2. It takes 61 as the line and leaves a stray 0A for the next one. I therefore search the framed bytes and require the first match to start exactly where the line ends. That one rule covers a marker in the middle and a marker formed across the join. The search cannot run past the array, since the frame always ends with a full marker.

The length rule needs a decision, because the interface does not say whether the marker counts or what zero means. For sending I choose that the limit applies to the line without its marker, and that zero or less means no limit. With a limit of 4, a line of four bytes passes and one of five is refused. I write this beside GetMaxLineLength as a rule for sent lines only. How implementations treat the limit on received data still has to be checked, and I do not want the comment to promise anything about it.

For refused input I use standard exceptions: ArgumentException for a line that is too long or would end early, and InvalidOperationException when the marker is null or empty, since that is a fault in the connection's setup and not in the line. ArchiveException is the type that the callbacks carry, but these are mistakes in the call itself, found before the connection does any work, so raising them directly to the caller is the clearer signal.

A batch deserves more care than a loop over SendLine. If the third line of five is bad, a plain loop has already sent two, and the peer is left with half a message. SendLines therefore reads the marker and the limit once, frames all lines into an array, and only then starts sending. This does not make the batch atomic: a Send that fails midway can still leave earlier lines delivered. It only guarantees that a bad line is found before the first byte leaves. The price is holding the whole batch in memory, which suits commands and headers better than endless streams.

Neither method calls Flush. Flushing after every line would take the choice away from callers who group several small lines, and it would differ from how a plain Send behaves in this contract. I say so at Flush, so that nobody assumes a sent line is already on its way. The comments on the marker and on the Send overloads also mention the new methods, as that is where a reader looks for line handling.

Tests can use a small fake that records the arrays passed to Send. They should pin down the exact bytes for a normal and an empty line, the limit at its boundary and at zero, and the refusal of a marker both inside the line and across the join, as with 61 0A and 0A 0A. They should also check that a missing marker is refused, and that a batch with one bad line records no Send at all. An order check on a good batch completes the set.

@@ -2,8 +2,12 @@
  * Describes a connection object through paired getters and setters for host, ports, timeouts,
  * buffer sizes, socket options, proxy, TLS, compression and line handling. It also connects,
  * sends, shuts down each direction and flushes, holds one replaceable handler, and takes callbacks
- * for received data, failures, closing and readiness.
+ * for received data, failures, closing and readiness. Extension methods below it send whole lines.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BigQueryConnector
 {
     internal interface IValueAccessor
@@ -41,6 +45,9 @@
         void SetSingleLineMode(bool value);
         bool GetBlocking();
         void SetBlocking(bool value);
+        /// <summary>
+        /// For sent lines the marker is not counted, and zero or less means no limit.
+        /// </summary>
         int GetMaxLineLength();
         void SetMaxLineLength(int value);
         bool GetReadOnly();
@@ -59,7 +66,7 @@
         void SetLingerTime(int value);
         /// <summary>
         /// The end-of-line marker is bytes rather than text, so no character encoding applies to
-        /// it.
+        /// it. SendLine and SendLines append it to every line and refuse to send while it is empty.
         /// </summary>
         byte[] GetEndOfLine();
         void SetEndOfLine(byte[] value);
@@ -80,12 +87,16 @@
         void Shutdown(bool send, bool receive);
         /// <summary>
         /// The three Send overloads take a whole array, a slice, or a slice with extra flags.
+        /// SendLine and SendLines pass each framed line to the first of them.
         /// </summary>
         void Send(byte[] data);
         void Send(byte[] data, int offset, int count);
         void Send(byte[] data, int offset, int count, int flags);
         int GetAvailable();
         void SetCertificate(byte[] certificate);
+        /// <summary>
+        /// SendLine and SendLines do not call this; flushing stays with the caller.
+        /// </summary>
         void Flush();
         /// <summary>
         /// SetHandler, GetHandler and ClearHandler manage a single handler object of type lDn.
@@ -106,4 +117,66 @@
         void OnClosed();
         void OnReady(int code, byte[] data);
     }
+
+    /// <summary>
+    /// Sends whole lines, framed by the end-of-line marker of the connection.
+    /// </summary>
+    internal static class ValueAccessorLineExtensions
+    {
+        /// <summary>
+        /// Sends one line together with its end-of-line marker in a single Send call.
+        /// </summary>
+        public static void SendLine(this IValueAccessor accessor, byte[] line)
+        {
+            accessor.Send(FrameLine(line, GetMarker(accessor), accessor.GetMaxLineLength()));
+        }
+
+        /// <summary>
+        /// Checks every line before the first one is sent, then sends them in order.
+        /// </summary>
+        public static void SendLines(this IValueAccessor accessor, IEnumerable<byte[]> lines)
+        {
+            byte[] marker = GetMarker(accessor);
+            int limit = accessor.GetMaxLineLength();
+            byte[][] frames = lines.Select(line => FrameLine(line, marker, limit)).ToArray();
+            foreach (byte[] frame in frames)
+            {
+                accessor.Send(frame);
+            }
+        }
+
+        private static byte[] GetMarker(IValueAccessor accessor)
+        {
+            byte[] marker = accessor.GetEndOfLine();
+            if (marker == null || marker.Length == 0)
+            {
+                throw new InvalidOperationException("Lines cannot be sent without an end-of-line marker.");
+            }
+            return marker;
+        }
+
+        private static byte[] FrameLine(byte[] line, byte[] marker, int limit)
+        {
+            if (limit > 0 && line.Length > limit)
+            {
+                throw new ArgumentException("The line is longer than the maximum line length.", nameof(line));
+            }
+            byte[] frame = new byte[line.Length + marker.Length];
+            line.CopyTo(frame, 0);
+            marker.CopyTo(frame, line.Length);
+            // The first marker in the frame must start where the line ends, even if the two overlap.
+            int start = 0;
+            for (int matched = 0; matched < marker.Length;)
+            {
+                bool same = frame[start + matched] == marker[matched];
+                matched = same ? matched + 1 : 0;
+                start = same ? start : start + 1;
+            }
+            if (start != line.Length)
+            {
+                throw new ArgumentException("The line would end early at an end-of-line marker.", nameof(line));
+            }
+            return frame;
+        }
+    }
 }
